ResLoader only copes with names in two exact shapes: a bare asset name, or a Resources path that uses forward slashes and has no extension. Anything slightly different either fails quietly or throws. "UI\Panel", "UI/Panel.prefab", "Icon.png" and "Assets/Resources/UI/Panel" all load nothing. A null name throws from inside the cache lookup. FindPath misses "Panel.prefab" when asked for ".prefab", and the index also lists Unity's .meta files as if they were assets. The loader and the index should accept these everyday forms of an asset name, and a blank name should simply load nothing.

Today `LoadSync(string name)` does very little to the name before loading. It checks the cache under the raw name and strips a leading "Resources/". Then, only if no slash is left, it asks `ResMgr.FindPath` for a ".prefab" entry, then a ".txt" entry, and otherwise uses the name unchanged. Whatever comes out goes straight to `Resources.Load`. The index comment in `BuildIndex` already says the form Resources.Load takes is "the slash-separated path under the root without the extension". Any name that is not already in that form, or is not a bare name the index knows with one of those two extensions, therefore resolves to something Resources.Load cannot find.

Some example values show this. `LoadSync("UI\\Panel")` contains no '/', so it goes to the index. The index looks up the keys "UI\\Panel.prefab" and "UI\\Panel.txt", finds neither, and loads "UI\\Panel", which gives null. `LoadSync("UI/Panel.prefab")` contains a slash, so it skips the index and loads "UI/Panel.prefab", and the extension makes it miss. `LoadSync("Icon.png")` tries "Icon.png.prefab" and "Icon.png.txt", then loads "Icon.png", and misses again. Every one of these nulls is then cached under the name asked, so the caller keeps getting null without any hint of why. `LoadSync(null)` is worse. `m_Loaded.TryGetValue(null, ...)` throws ArgumentNullException before anything else happens. An empty string does not throw, but it still runs an index lookup for the key ".prefab" and then calls `Resources.Load("")`.

The cause is that name normalisation is spread thinly across one `StartsWith` check and one `Contains("/")` branch. I want it in one place. I am adding a private static helper on ResLoader that turns whatever the caller passed into the Resources form. It trims whitespace, turns backslashes into slashes, and trims stray leading and trailing slashes. It drops an "Assets/Resources/" or "Resources/" prefix. Last, it drops the file extension from a slashed path, but only when that file really exists under `Resources.root`. That last condition matters. Blindly cutting at the last dot would break any asset whose own name contains a dot, so I check with `File.Exists(Path.Combine(Resources.root, path))`. The same `Path.Combine(Resources.root, ...)` plus `File.Exists` pattern is already how AppConfig reads its file.

Bare names keep their extension in the helper on purpose, because the index is keyed by file name with extension. For those, the no-slash branch gains one more lookup. It tries the prefab, then the text file, then the file name exactly as given, through `FindPath(path, "")`, and only after that the name unchanged. So "Icon.png" now finds the index entry "Icon.png" and loads its extensionless relative path. The order keeps every name that works today working the same way. "Panel" still hits the prefab first and "Eff_Click" still resolves as it does now. The extra lookup only runs when both existing ones miss.

`FindPath` is public and is also used on its own with `typeof(T).Name` and ".prefab". So it should not double an extension the caller already wrote. When the name already ends with the extension, it now looks the name up as it is. `FindPath("Panel.prefab", ".prefab")` then returns the same path as `FindPath("Panel", ".prefab")` instead of looking for "Panel.prefab.prefab". A type name never ends in ".prefab", so that call is unaffected. I only call `EndsWith` when the extension is non-empty. Passing a null extension would otherwise throw, and an empty one gives the plain name either way. A null or empty name now returns null directly instead of looking up a key that is only the extension.

With exact file-name lookups in play, the `.meta` files Unity writes beside every asset become a problem. Today `BuildIndex` stores "Panel.prefab.meta" as a key whose value is "UI/Panel.prefab". That has been harmless, because no lookup could form that key. Once a bare name with an extension is looked up as given, it could form it. So the index now skips files whose extension is ".meta". The count logged by `InitResMgr` changes too: it now counts real assets instead of assets plus their meta files, which is what "{0} assets" claims anyway.

Blank names get an early return in `LoadSync`. `string.IsNullOrWhiteSpace` returns null and nothing is cached, so a null name never reaches the dictionary. `Add2Load` already drops empty names. I widen that check to whitespace-only names as well, so the queue and the loader agree on what counts as no name at all. `IsNullOrWhiteSpace` is safe to use here because the file already relies on `Path.GetRelativePath`, which needs a runtime at least that new.

I considered adding `using System;` so I could use ordinal `EndsWith` and case-insensitive extension checks. I rejected it. The file uses `Object` unqualified throughout to mean the UnityEngine type, and importing System would make every one of those ambiguous. The extensions involved are plain ASCII and Unity writes ".meta" in lower case, so the default overloads and a plain equality check are enough.

The cache stays keyed on the name as asked, exactly as its comment says. "UI\\Panel" and "UI/Panel" therefore load the same asset but occupy two entries. That is the existing documented behaviour for "Panel" versus "UI/Panel", and changing it is a separate decision. Failed loads are still cached; the only difference is that fewer names fail.

Some cases need care. "Resources/Panel" still becomes "Panel", has no slash, and goes through the index as before. "Resources/UI/Panel" still loads "UI/Panel". A doubled slash after the prefix, as in "Resources//UI/Panel", is absorbed by a `TrimStart('/')` after stripping. A slashed path whose file does not exist keeps its extension, so a genuinely dotted asset name such as "UI/Eff.v2" is untouched unless a file of exactly that name sits on disk. The UI loader passes `data.fullPath`, which is probably already a "Resources/..."-style path. That form behaves identically after the change.

Here are two values under the new lines. Suppose root/UI/Panel.prefab exists. Then `LoadSync("Assets\\Resources\\UI\\Panel.prefab")` becomes "Assets/Resources/UI/Panel.prefab", then "Resources/UI/Panel.prefab", then "UI/Panel.prefab", and finally "UI/Panel". It loads, and is cached under the original string. `LoadSync("  Icon.png ")` with root/Sprites/Icon.png trims to "Icon.png". The lookups "Icon.png" + ".prefab" and "Icon.png" + ".txt" miss, then `FindPath("Icon.png", "")` returns "Sprites/Icon", which is what gets loaded.

The comments need to follow the code. The file header says what ResLoader accepts, so I extend it with the new forms and the blank-name rule. The doc line on `LoadSync` and the comment on the index branch describe the lookup order, so they gain the exact-name step. The `FindPath` summary mentions the null case and the already-suffixed name, and the `Add2Load` comment says blank rather than empty.

A test should pin down several things. `LoadSync(null)` and `LoadSync("   ")` return null without throwing and leave the cache empty. "UI\\Panel", "/UI/Panel/" and "UI/Panel.prefab" each load the same object as "UI/Panel". A bare "Icon.png" resolves through the index. `FindPath("Panel.prefab", ".prefab")` equals `FindPath("Panel", ".prefab")`. A ".meta" file name is never found. Finally, a slashed name with a dot but no matching file is passed through with its dot intact.

@@ -1,8 +1,10 @@
 /*
  * Resolves and loads assets under the Resources tree and pools game objects. ResMgr indexes the
  * files under Resources.root by file name, so ResLoader can turn a bare name into a Resources.Load
- * path, and ResLoader caches each result by the name asked for. GameObjectPoolMgr keeps named
- * GameObjectPools under its own transform, and ParticleCtrller hands a pooled effect back to them
+ * path, and ResLoader caches each result by the name asked for. ResLoader also takes names with
+ * backslashes, stray slashes or spaces, an "Assets/Resources/" prefix or a file extension, and a
+ * blank name loads nothing. GameObjectPoolMgr keeps named GameObjectPools under its own transform,
+ * and ParticleCtrller hands a pooled effect back to them
  * once its particles have run. AppConfig reads its key-value file straight from disk.
  */
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             }
             foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
             {
+                // Unity writes a .meta file beside every asset. It is not an asset and is left out,
+                // so that a name looked up with its extension never resolves to one.
+                if (Path.GetExtension(file) == ".meta")
+                {
+                    continue;
+                }
                 string rel = Path.GetRelativePath(Resources.root, file).Replace('\\', '/');
                 // The key is the file name with its extension, and the value is the
                 // slash-separated path under the root without the extension, which is the form
@@ -50,16 +58,23 @@
         }
 
         /// <summary>
-        /// The Resources path of the asset named name with the given extension, or null.
+        /// The Resources path of the asset named name with the given extension, or null. A null or
+        /// empty name gives null, and a name that already ends with the extension is looked up as
+        /// it is, so "Panel.prefab" and "Panel" find the same ".prefab" asset.
         /// </summary>
         public static string FindPath(string name, string extension)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
             if (m_Index == null)
             {
                 BuildIndex();
             }
+            string key = !string.IsNullOrEmpty(extension) && name.EndsWith(extension) ? name : name + extension;
             string path;
-            return m_Index.TryGetValue(name + extension, out path) ? path : null;
+            return m_Index.TryGetValue(key, out path) ? path : null;
         }
     }
 
@@ -76,8 +91,8 @@
 
         public void Add2Load(string name)
         {
-            // Empty names and names already queued are ignored, so the queue holds each name once.
-            if (!string.IsNullOrEmpty(name) && !m_WaitLoad.Contains(name))
+            // Blank names and names already queued are ignored, so the queue holds each name once.
+            if (!string.IsNullOrWhiteSpace(name) && !m_WaitLoad.Contains(name))
             {
                 m_WaitLoad.Add(name);
             }
@@ -96,10 +111,17 @@
         }
 
         /// <summary>
-        /// Loads by path ("Resources/UI/..." or "UI/...") or by bare asset name.
+        /// Loads by path ("Resources/UI/..." or "UI/...", with either slash and with or without the
+        /// file extension) or by bare asset name, with or without its extension. A null or blank
+        /// name gives null.
         /// </summary>
         public Object LoadSync(string name)
         {
+            // A blank name has no asset; it gives null and is not cached.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
             Object res;
             // The cache key is the name as asked, not the resolved path, so "Panel" and "UI/Panel"
             // are separate entries. A null result is cached too and is returned without another
@@ -108,16 +130,46 @@
             {
                 return res;
             }
-            string path = name.StartsWith("Resources/") ? name.Substring("Resources/".Length) : name;
+            string path = ToResourcesPath(name);
             // Only a name without a slash goes through the index, which tries a prefab, then a
-            // text file, then the name as given. "Resources/UI/Panel" is loaded as "UI/Panel".
+            // text file, then the file name exactly as given (so "Icon.png" resolves), then the
+            // name unchanged. "Resources/UI/Panel" is loaded as "UI/Panel".
             if (!path.Contains("/"))
             {
-                path = ResMgr.FindPath(path, ".prefab") ?? ResMgr.FindPath(path, ".txt") ?? path;
+                path = ResMgr.FindPath(path, ".prefab") ?? ResMgr.FindPath(path, ".txt")
+                    ?? ResMgr.FindPath(path, "") ?? path;
             }
             res = Resources.Load(path);
             m_Loaded[name] = res;
             return res;
+        }
+
+        /// <summary>
+        /// The name in the form Resources.Load takes: forward slashes, no surrounding spaces or
+        /// slashes, no "Assets/Resources/" or "Resources/" prefix, and no extension on a slashed
+        /// path whose file exists under the root. With root/UI/Panel.prefab on disk,
+        /// "Assets\Resources\UI\Panel.prefab" becomes "UI/Panel".
+        /// </summary>
+        private static string ToResourcesPath(string name)
+        {
+            string path = name.Trim().Replace('\\', '/').Trim('/');
+            if (path.StartsWith("Assets/Resources/"))
+            {
+                path = path.Substring("Assets/".Length);
+            }
+            if (path.StartsWith("Resources/"))
+            {
+                path = path.Substring("Resources/".Length).TrimStart('/');
+            }
+            // Only a path with a slash loses its extension here; a bare name keeps it for the index
+            // lookup. The extension is dropped only when the file is really there, so a dot that is
+            // part of an asset's own name stays.
+            if (path.Contains("/") && Path.HasExtension(path)
+                && File.Exists(Path.Combine(Resources.root, path)))
+            {
+                path = path.Substring(0, path.Length - Path.GetExtension(path).Length);
+            }
+            return path;
         }
 
         public void ReleaseAllRes()
